A parallax layer misbehaves when it is switched on and off. Calling setActive(false) stops the layer's updates but leaves every shown element visible, frozen in place and never returned to the pool, and game resets no longer reach it. Calling setActive(true) again, whether the layer is on or off, snaps the layer back to the origin and drags the shown elements with it, so they visibly jump. Turning a layer off should hide its elements and return them to the pool. Restarting a layer should leave elements that are already shown where they are.

The layer is a transform that parents all of its pooled elements. Every frame, updateSO places it at (cameraX - _activedCameraX) * scrollingFactor on x and 0 on y and z. A spawned element gets a world position once, in spawnSObject, and after that it rides along with the layer. That is what produces the parallax. showStartObject marks the start of a run. It records the camera center in _activedCameraX, puts the layer back at the origin by assigning a zero vector to _cachedTransform.position, and then spawns a first element.

The first problem is in that reset. Resetting the layer is right for a fresh run, because the offset has to restart from zero. But any element that is already active is a child of the layer and moves with it. The doc comment on setActive says explicitly that true "always shows a new first element, even when already active". So on that path showStartObject runs while earlier elements are still on screen, and each of them is shifted by minus the current layer position. Take the example from updateSO's own comment: the camera has moved 20 with a factor of 0.25, so the layer sits at 5. An element at world x 30 is at 25 right after the restart. With a factor of 1, where elements are meant to stay fixed on screen, the jump is the full 20 units. That probably throws the element past the camera's left edge, and the next update retires it at once. With a factor of 0 the layer never leaves the origin, so nothing jumps. That is probably why this is easy to miss.

The second problem is setActive(false). On a flip to false it unhooks updateSO from BKCamera.onLateUpdate and onLateGameReset from GameLogic.onLateGameReset, and nothing more. The elements in activeSEs stay active. Without updateSO the layer no longer follows the camera, so these elements stop scrolling. They are never checked against the left edge, so they are never retired. A game reset no longer runs resetSO for this layer, so they even survive that. Their pool slots are lost until something else calls resetSO. And when the layer is switched back on, showStartObject zeroes the layer and the stale elements jump, as described above.

I want the two directions to be symmetric. setActive(true) already shows a start object every time, before the early return that guards the subscriptions. I give false the same treatment: it always hides every shown element and returns it to the pool, even when the layer is already inactive. Doing this before the `value == this._active` check matters. showStartObject is public, so an element can be shown while the layer is inactive. Such an element should still be cleared by an explicit setActive(false), and it costs nothing when there is nothing to clear. The subscription logic stays exactly as it is, so handlers are still added and removed only when the state flips.

The hiding itself is what resetSO already does before it decides whether to show a start object. So I move that loop into a small private method, and both resetSO and the deactivation path use it. resetSO keeps its behaviour: it returns everything to the pool and, only while _active, shows a fresh first element. The helper walks activeSEs from the end, disables each game object, adds it to inactiveSEs, and clears the list. A second call finds an empty list, so setActive(false) twice in a row cannot put the same element into the pool twice.

For the restart, the layer still has to go back to the origin. The offset in updateSO is measured from _activedCameraX, and a zero layer position at that moment is what makes the next frame's offset start from zero. What must change is that the shown elements should not follow that move. I put the move into a helper that takes the target position. It computes the shift as the old layer position minus the new one, assigns the new position, and then adds that shift to each active element's world position. A child's world position moves by exactly the parent's translation, whatever the parent's rotation or scale, so this puts every element back where it was. I take the difference of the whole vector, not just x. The layer's y and z may not have been zero before the first update, and showStartObject has always zeroed them too.

I considered two other fixes that the code seems to invite. One is to skip resetting the layer and derive _activedCameraX from the current layer position instead. That needs a division by scrollingFactor, which the doc comment allows to be 0, and it breaks the "offsets restart from zero" meaning that showStartObject states. The other is to call resetSO from setActive(true). That would make existing elements vanish on every repeated activation, which goes against the documented "even when already active" behaviour and is as visible as the jump it would replace. Rebasing the children keeps both the documented contract and the elements' positions.

Order inside showStartObject matters. The layer is moved back before spawnSObject runs, so the new first element is placed in world space while the layer is already at the origin, just as today. It is not in activeSEs yet, so the rebase does not touch it. When the layer is reactivated after a deactivation, activeSEs is empty because of the new clearing, and the rebase does nothing. In that common case the result is exactly what it is today.

updateSO must not use the new helper. Its whole point is that the elements move with the layer each frame, so it keeps assigning the layer position directly. spawnSObject also stays the same. Its comment that an element "moves with the layer" afterwards is still true, because only a restart counter-moves the children.

Two comments become false or incomplete and need mending. The header says what setActive does and says nothing about deactivation, so it gains a clause that turning the layer off unhooks it and returns shown elements to the pool, and another saying that a restart does not move elements already shown. The setActive summary describes true only, so it now also describes the always-clear behaviour of false and notes that shown elements keep their place on a restart. I also add a sentence to the _activedCameraX summary, because that field is where a reader would look to learn what a restart does to positions.

A caller will notice only what the task asks for. setActive(false) now hides elements that used to stay visible, and a repeated setActive(true) no longer shifts elements that are already shown. Signatures, the names other code may rely on (setActive, resetSO, onLateGameReset, showStartObject and the spawn callbacks), spawn timing and nextSpawnPos handling are all unchanged.

A test should cover three cases. First, activate a layer with a non-zero scrollingFactor, move the camera so the layer is offset, and call setActive(true) again. Every previously shown element should report the same world position before and after, and one more element should be active. Second, call setActive(false) and check that activeSEs is empty, that every pooled object is inactive, and that inactiveSEs holds scrollingObjs.Count times copiesInPool entries with no duplicates, even after a second setActive(false). Third, a layer that is on, then off, then on again should start with exactly one shown element at the expected initial spawn offset from the camera's left edge.

@@ -1,10 +1,12 @@
 /*
  * Builds a parallax layer that shows pooled copies of its prefabs at intervals as the camera
  * moves. Awake fills the inactive pool. setActive hooks updateSO to the camera's late update and
- * to game reset, and shows a first element. Each update shifts the layer by a fraction of camera
- * travel, returns elements past the camera's left edge to the pool, and spawns a random pooled
- * element once nextSpawnPos falls behind that edge. cloudStart, cloudSpawn and mountainSpawn set
- * the start offset and the next spawn point.
+ * to game reset, and shows a first element; turning the layer off unhooks it and returns every
+ * shown element to the pool. Each update shifts the layer by a fraction of camera travel, returns
+ * elements past the camera's left edge to the pool, and spawns a random pooled element once
+ * nextSpawnPos falls behind that edge. Restarting the layer moves it back to the origin without
+ * moving elements that are already shown. cloudStart, cloudSpawn and mountainSpawn set the start
+ * offset and the next spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 	private bool _active = false;
 
 	/// <summary>
-	/// Camera center when the layer last started; the layer offset is measured from it.
+	/// Camera center when the layer last started; the layer offset is measured from it. Elements
+	/// already shown at a restart keep their world position.
 	/// </summary>
 	private float _activedCameraX;
 
@@ -84,6 +87,17 @@
 	/// </summary>
 	public void resetSO()
 	{
+		returnActiveToPool();
+
+		if (_active)
+			showStartObject();
+	}
+
+	/// <summary>
+	/// Hides every active element and puts it back in the inactive pool.
+	/// </summary>
+	private void returnActiveToPool()
+	{
 		for (int i = activeSEs.Count - 1; i >= 0; i--)
 		{
 			ScrollingElement scrollingElement = activeSEs[i];
@@ -91,9 +105,6 @@
 			inactiveSEs.Add(scrollingElement);
 		}
 		activeSEs.Clear();
-
-		if (_active)
-			showStartObject();
 	}
 
 	public void onLateGameReset(bool fullreset = true)
@@ -173,14 +184,22 @@
     }
 
 	/// <summary>
-	/// True always shows a new first element, even when already active. Subscriptions change only
-	/// when the state flips, so handlers are never added twice.
+	/// True always shows a new first element, even when already active; elements already shown
+	/// stay where they are. False always hides every shown element and returns it to the pool,
+	/// even when already inactive. Subscriptions change only when the state flips, so handlers
+	/// are never added twice.
 	/// </summary>
 	public void setActive(bool value)
 	{
 		if (value == true)
 		{
 			showStartObject();
+		}
+		else
+		{
+			// An inactive layer gets no updates, so anything left shown would freeze in place
+			// and never be retired.
+			returnActiveToPool();
 		}
 		if (value == this._active)
 			return;
@@ -202,11 +221,11 @@
 		//Spawn the first element.
 		float cameraX = Singleton<BKCamera>.Instance.cameraCenterX;
 		// Resets the layer to the origin and records the camera center, so offsets restart from
-		// zero.
+		// zero. Elements already shown are moved back by the same amount, so they keep their
+		// world position instead of jumping.
 		_activedCameraX = cameraX;
 
-		Vector3 position = new Vector3(0f, 0f, 0f);
-		_cachedTransform.position = position;
+		moveLayerTo(new Vector3(0f, 0f, 0f));
 		
 		float cameraLeftX = Singleton<BKCamera>.Instance.cameraLeft;
         float initSpawn = Random.Range(initialSpawnRateByScreens.x, initialSpawnRateByScreens.y) * Singleton<BKCamera>.Instance.cameraWidth;
@@ -216,6 +235,22 @@
         EventDelegate.Execute(onStart);
     }
 
+	/// <summary>
+	/// Moves the layer without moving the elements it is showing, so a restart does not shift
+	/// them on screen.
+	/// </summary>
+	private void moveLayerTo(Vector3 position)
+	{
+		Vector3 shift = _cachedTransform.position - position;
+		_cachedTransform.position = position;
+
+		for (int i = 0; i < activeSEs.Count; i++)
+		{
+			Transform elementTransform = activeSEs[i].cachedTransform;
+			elementTransform.position += shift;
+		}
+	}
+
     public void cloudStart()
     {
         // Random vertical offset between 0.5 and 1.5 added to each spawned element.
